Station-tag lookups only succeed when callers pass names exactly as the table stores them: spaces stripped and lowercased. A station system name or tag that differs in case or spacing silently finds nothing, and the comment in the loader warns about this instead of handling it. Separately, `Invalidate` does nothing, so once the table is loaded it can never be refreshed, for example after the CSV on disk changes. Both lookups should accept names in any case and spacing. After `Invalidate`, the next lookup should see freshly read data, and a failed re-read must not leave a half-built table.

The constructor does all the work. It opens the table, reads the header, strips spaces, trims and lowercases it, and splits it into tag names. It then reads data rows until the first empty line. Each row gets the same normalisation. Column pairs are read as a station and its tag list, and the station receives "#" plus the header tag and then its listed tags. A station in the last column with no tags column after it still gets its header tag, because the bounds check only breaks when `columns.Length < i * 2 + 1`.

The normalisation happens only on the loading side. `StationsByTag` compares the raw argument with `Contains`, and `TagsByStation` passes the raw argument to `ContainsKey`. The comment in the loop says callers must pass names in the stored form. That puts a hidden contract on every caller. The suggestion code builds its query as the prefix plus `Tag.ToLower()`, which handles case but leaves spaces in, so a tag written "my tag" looks for "#my tag" while the table holds "#mytag". The notebook passes `station.Position.SysName` exactly as it comes, and whether those system names are already lowercase and spaceless still has to be checked. Today, `TagsByStation("Bunker")` returns an empty list even though "bunker" is in the table with "#hidden".

The fix for that is to apply the loader's own rule to the lookup arguments. I want one private static `Normalize` that both the loader and the lookups use, so the two sides cannot drift apart. It does exactly what the loader does today: `Replace(" ", string.Empty).Trim().ToLower()`. The stored keys and tags therefore stay byte for byte what they are now. It does not touch the "#" prefix, so the rule that header tags are asked for with "#" still holds, and the doc comment on `StationsByTag` stays true. I only add that case and spacing no longer matter.

Null needs care. Today `StationsByTag(null)` returns an empty list, since no stored list contains null. `TagsByStation(null)` throws `ArgumentNullException` from `ContainsKey`. If `Normalize` called `Replace` on null, both would turn into `NullReferenceException`. So it passes null and empty strings through unchanged, and both calls keep their current behaviour. On the loading side the header line goes through the same helper. A missing header still fails on `Split` with a null reference, as it fails on `Replace` now, so a missing header is not made any quieter.

The second gap is `Invalidate`. It exists and is public, so something probably calls it expecting the tag data to become current, but its body is empty. To make it mean something, the reading logic has to be callable more than once. I turn the constructor body into a private `Load(string tagsPath)` that builds a fresh dictionary and returns it. The constructor just assigns the result, so construction still reads eagerly and throws at the same point as before when the file or resource is missing.

For the reload I considered clearing `_dictionary` and refilling it in place. I rejected that because an exception halfway through the file would leave a partial table answering lookups. Building into a local map and swapping it in only after `Load` returns avoids that. It also means `AddTag` and `AddTags` can no longer write to `this._dictionary`. They take the target dictionary as a parameter, and since they then touch no instance state I make them static. Their logic is unchanged. A station entry is still created even for an empty tag, and empty tags in a list are still filtered out.

I also thought about re-reading inside `Invalidate` itself. That would cost a full read on every call, even if several invalidations happen in a row before anyone asks for a tag. Instead `Invalidate` sets a `_stale` flag. A small `EnsureLoaded`, called at the top of both lookups, reloads when the flag is set and then clears it. If the reload throws, the flag stays set and the old map stays in `_dictionary`. The exception reaches the caller of the lookup, and the next lookup tries again. That seems the right split: nothing is ever half-loaded, and the failure is not hidden.

I stay away from changing what the lookups return in other respects. `StationsByTag` still scans the dictionary in its enumeration order. A reverse index from tag to stations would avoid the scan, but it would order stations by when each first received that tag rather than by when each station entered the table. That would change result order for callers that show suggestions. Duplicate tags, for a station listed under two header columns with overlapping lists, also stay as they are, because deduplicating would change `TagsByStation` results.

`TagsByStation` still hands back the stored list itself, and callers may rely on that. Its comment says a caller's changes to that list change the table. After this work that is only true until the next reload, because `Load` builds new lists and the old one is dropped. The comment has to say so, or it becomes misleading.

Here are two examples with the current lines and the new ones. With a row "bunker" under a header tag "hidden", `TagsByStation("Bunker")` gives an empty list now and will give a list containing "#hidden". `TagsByStation("bunker")` gives that list both before and after, which is what the existing data test checks. `StationsByTag("#My Tag")` against a row listing "my tag" for station "a" finds nothing now, because the stored tag is "mytag". It will return a list with "a", since the argument normalises to "#mytag" and the stored list holds "mytag". Wait, that is wrong: listed tags are stored without "#", so the correct query is "My Tag" and it normalises to "mytag". The header tags are the ones that carry "#".

The loop comment about callers needing the stored form becomes false, so it now says the lookups apply the same normalisation. A new doc comment on `Load` explains the build-then-swap intent. Another on `Invalidate` says the table is re-read on the next lookup and that repeated calls cost one read. No public signature changes. `StationTags()`, `Invalidate()`, `StationsByTag(string)` and `TagsByStation(string)` keep their shapes, and the CSV format and resource path are read exactly as before.

Tests should pin down four things. First, mixed-case and spaced arguments to both lookups find the same results as their normalised forms, for a station and for a "#"-prefixed header tag. Second, the last-column station without a tag column still gets its header tag. Third, null to `StationsByTag` still returns an empty list, and null to `TagsByStation` still throws `ArgumentNullException`. Fourth, after `Invalidate` a lookup returns a fresh list instance with equal contents. That shows the reload happened and that the old list no longer backs the table.

One thing to confirm later is how often `Invalidate` is called. If it is called on every settings refresh, the lazy flag already keeps that down to one read per lookup burst. If it is called every frame alongside lookups, the cost of re-reading the CSV would need a second look, but nothing about the method's empty body today suggests that pattern.

@@ -13,22 +13,34 @@
 
 public class StationTags
 {
-	private Dictionary<string, List<string>> _dictionary = new Dictionary<string, List<string>>();
+	private Dictionary<string, List<string>> _dictionary;
+
+	// Set by Invalidate; the next lookup reads the table again before answering.
+	private bool _stale;
 
 	public StationTags()
 	{
-		string tagsPath = Constants.Paths.StationTags;
+		this._dictionary = this.Load(Constants.Paths.StationTags);
+	}
+
+	/// <summary>
+	/// Reads the whole table into a new map. The caller swaps it in only after the read
+	/// succeeds, so a failed reload leaves the previous table answering lookups.
+	/// </summary>
+	private Dictionary<string, List<string>> Load(string tagsPath)
+	{
+		Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
 		Stream stream = (Application.platform != RuntimePlatform.WindowsPlayer) ? this.GetResourceStream(tagsPath) : this.GetFileStream(tagsPath);
 		using StreamReader streamReader = new StreamReader(stream);
 		string headerLine = streamReader.ReadLine();
-		List<string> tagNames = (from x in headerLine.Replace(" ", string.Empty).Trim().ToLower().Split(GlobalParser.SeparatorColumns, StringSplitOptions.RemoveEmptyEntries)
+		List<string> tagNames = (from x in StationTags.Normalize(headerLine).Split(GlobalParser.SeparatorColumns, StringSplitOptions.RemoveEmptyEntries)
 		select x).ToList<string>();
 		string line = streamReader.ReadLine();
 		while (!string.IsNullOrEmpty(line))
 		{
-			// Spaces are removed and text lowercased, so lookups must pass names in that same
-			// form, because dictionary keys compare case-sensitively.
-			line = line.Replace(" ", string.Empty).Trim().ToLower();
+			// Spaces are removed and text lowercased; the lookups apply the same Normalize to
+			// the names they are given, so callers may pass any case or spacing.
+			line = StationTags.Normalize(line);
 			string[] columns = line.Split(GlobalParser.SeparatorColumns);
 			for (int i = 0; i < tagNames.Count; i++)
 			{
@@ -40,71 +52,102 @@
 				}
 				string station = columns[i * 2];
 				string[] stationTags = (columns.Length > i * 2 + 1 ? columns[i * 2 + 1] : string.Empty).Split(GlobalParser.SeparatorArguments, StringSplitOptions.RemoveEmptyEntries);
-				this.AddTag(station, "#" + tagNames[i]);
-				this.AddTags(station, stationTags);
+				StationTags.AddTag(dictionary, station, "#" + tagNames[i]);
+				StationTags.AddTags(dictionary, station, stationTags);
 			}
 			line = streamReader.ReadLine();
 		}
 		streamReader.Close();
 		stream.Close();
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Brings a station or tag name into the form the table is stored in. Null and empty
+	/// names pass through unchanged.
+	/// </summary>
+	private static string Normalize(string name)
+	{
+		return string.IsNullOrEmpty(name) ? name : name.Replace(" ", string.Empty).Trim().ToLower();
 	}
 
 	/// <summary>
 	/// A station entry is created even when the tag is empty.
 	/// </summary>
-	private void AddTag(string station, string tag)
+	private static void AddTag(Dictionary<string, List<string>> dictionary, string station, string tag)
 	{
 		if (string.IsNullOrEmpty(station))
 		{
 			return;
 		}
-		if (!this._dictionary.ContainsKey(station))
+		if (!dictionary.ContainsKey(station))
 		{
-			this._dictionary.Add(station, new List<string>());
+			dictionary.Add(station, new List<string>());
 		}
 		if (string.IsNullOrEmpty(tag))
 		{
 			return;
 		}
-		List<string> list = this._dictionary[station];
+		List<string> list = dictionary[station];
 		list.Add(tag);
 	}
 
-	private void AddTags(string station, IEnumerable<string> tags)
+	private static void AddTags(Dictionary<string, List<string>> dictionary, string station, IEnumerable<string> tags)
 	{
 		if (string.IsNullOrEmpty(station))
 		{
 			return;
 		}
-		if (!this._dictionary.ContainsKey(station))
+		if (!dictionary.ContainsKey(station))
 		{
-			this._dictionary.Add(station, new List<string>());
+			dictionary.Add(station, new List<string>());
 		}
 		IEnumerable<string> nonEmptyTags = from x in tags
 		where !string.IsNullOrEmpty(x)
 		select x;
-		List<string> list = this._dictionary[station];
+		List<string> list = dictionary[station];
 		list.AddRange(nonEmptyTags);
 	}
 
+	/// <summary>
+	/// Marks the table as out of date. It is read again on the next lookup, so repeated calls
+	/// between lookups cost a single read.
+	/// </summary>
 	public void Invalidate()
 	{
+		this._stale = true;
+	}
+
+	private void EnsureLoaded()
+	{
+		if (!this._stale)
+		{
+			return;
+		}
+		this._dictionary = this.Load(Constants.Paths.StationTags);
+		this._stale = false;
 	}
 
 	/// <summary>
-	/// Scans every station, so header tags must be asked for with their "#" prefix.
+	/// Scans every station, so header tags must be asked for with their "#" prefix. The tag
+	/// may be given in any case and with spaces.
 	/// </summary>
 	public List<string> StationsByTag(string tag)
 	{
+		this.EnsureLoaded();
+		string key = StationTags.Normalize(tag);
 		return (from x in this._dictionary
-		where x.Value.Contains(tag)
+		where x.Value.Contains(key)
 		select x.Key).ToList<string>();
 	}
 
 	public List<string> TagsByStation(string station)
 	{
-		// Returns the stored list itself, so a caller's changes to it change the table.
-		return (!this._dictionary.ContainsKey(station)) ? new List<string>() : this._dictionary[station];
+		this.EnsureLoaded();
+		string key = StationTags.Normalize(station);
+		// Returns the stored list itself, so a caller's changes to it change the table until
+		// a reload after Invalidate replaces it.
+		return (!this._dictionary.ContainsKey(key)) ? new List<string>() : this._dictionary[key];
 	}
 
 	private Stream GetResourceStream(string path)
